The menu tests only exercise each interaction once. A page slides out and back, a popup closes, toasts drain and the progress bar hides, and then each case ends. Nothing checks that these still work when used a second time, which is where leftover state would show: a slide flag left set, a popup left scaled down, a toast queue stuck after emptying, or a bar that will not show again once hidden. The tests should repeat each of these once after the first round and check the same outcomes. A newest-version start should also be confirmed to show no popup.

Each test in this class drives one interaction through a single round. `J2_MenuSlidesToPageAndBack` clicks Options, clicks Back too early, lets the slide settle, then clicks Back again and checks that Home is shown and Back is hidden. `J2_EscapeClosesPopupLinksOpenAndQuitEnds` pops one popup, closes it with Escape and moves on to Website and Quit. `J3_PopupSendsItsCommandOnlyOnOk` opens and cancels, opens and OKs, then opens a no-Cancel popup followed by one with Cancel. `J3_ToastsQueueAndProgressBarHidesAtFull` queues two toasts and drives the bar to 50 and then 100. The final state of every round is asserted, but none of the controls is used again after that state is reached.

That leaves a class of faults uncovered. UI code like this usually keeps small pieces of state between uses: a "sliding" guard, which the early Back click in the slide test shows exists in some form, a popup scale tween, a toast queue with a busy flag, and a bar that hides itself at full. If any of these is not reset when its round ends, the first use passes and the second fails. The tests, as they stand, would stay green. So the single purpose here is to run each interaction a second time and check that the second round gives the same outcome as the first.

I want to keep this inside the existing cases and not write new test methods. Each case has already paid for `Start` and the settling `Run` calls, and the second round depends on exactly the state the first round leaves behind. A fresh test could not reproduce that state without repeating the first round anyway. The header comment describes each case as starting a device, running until a slide, check or toast finishes, and reading labels. I extend it with one sentence saying each interaction is then used a second time, so the comment stays true.

For start-up, the repeatable thing is the version check itself. After the first device reports "Current version is newest\n\n", I start a second device "b", run half a second as before, and expect the same "version 3" label, the same toast text and `isNewestVersion` true on its `Initor`. This shows the check is not a one-off for the scene. I also assert that neither device shows the `Popup`. Today the newest case checks the toast but not the popup. The sibling test shows that the other outcomes, a newer answer, offline or an unreadable file, all surface through the popup. So "newest" should leave the popup hidden, and nothing checks that now.

For the slide, after the existing return home, I click Options again, run two seconds, and repeat the same four checks the first round makes. Options is shown, Home is hidden, Back is shown, and Options sits at `Vector3.zero`. Then I click Back and run two seconds again. Home is shown, Options is hidden and Back is hidden. On this second return I also check that Home's local position is `Vector3.zero`. The first round asserts the origin only for Options, and a page that slides back home but stops short of the origin is exactly the leftover a repeat would expose.

For Escape, the anchor is the Website click, which directly follows the first popup's checks. Just before it, I pop a second red no-Cancel popup titled "Second", run one second, assert it is shown and that its text contains "[e10000]Second[-]". Then I send Escape again and expect it closed with Home still shown. The colour tag is grounded in this file: the update popup, which the sibling test checks, renders its red title as "[e10000]Need Update[-]". The yellow popup renders its title as "[ffc600]Title[-]". So a red popup titled "Second" should contain "[e10000]Second[-]". The Website and Quit checks that follow are untouched. They still run from the home page, because the second Escape leaves Home shown just as the first does.

In the popup-command test there are two gaps. After OK the test checks `isObserver` at once, correctly so, since the comment says OK acts immediately. It never checks that OK also closes the popup. I add a `Run(1)` after that assertion and then expect `Shown(d, Popup)` to be false. The `isObserver` assertion keeps its place before the run, so the "no Run is needed" claim in the comment stays tested.

The second gap is at the end of that test. The last yellow popup is opened and its Cancel is checked as shown, and there it stops. I extend that round. I run one second and expect the exact yellow text "\n\n[ffc600]Title[-]\n\nText\n\n\n" and a scale x of 1, the same values the first yellow popup gives. Then I click Cancel, run one second, and expect the popup hidden. This matters because the popup before it was the no-Cancel variant. If hiding Cancel left the button disabled, or if reopening over a closing popup left the scale mid-tween, this round catches it. I also assert that `isObserver` is still true after this Cancel. Cancel is documented to close without sending, so it should not undo what the earlier OK set. I do not claim this proves nothing was sent, since a second `ActivateObserver` would also leave it true. It only pins that Cancel is not a reverse command.

For toasts, the queue is the piece most likely to stick. The current test shows "one", then "two" two seconds later, and then moves straight to the bar. I insert a two-second run after the "two" check so the queue is empty, then call `DisplayToast("three")`, run one second, and expect the toast text "three\n\n". Under the present lines "three" is never sent, so nothing is asserted about a toast after the queue drains. Under the new lines the expected text follows the same pattern as "one\n\n" and "two\n\n". This shifts the later `ProgressTo(100)` three seconds later in device time. The bar was left at 50 and nothing in between touches it, so the "hides within five seconds" check still stands unchanged.

Finally the bar. After `ProgressTo(100)` and the five-second run the bar is hidden, and the test ends. I call `ProgressTo(50)` again, run one second, and expect the bar shown with its FG scale x between 300 and 400. These are the same bounds the first call to 50 is held to after the same one-second run. A bar whose hide-at-full sticks would fail the shown check. A bar that does not rescale after hiding would fail the range check.

There are edge cases in timing to keep in mind. Every new round uses the same `Run` lengths as the round it repeats: 0.5 for the version check, 2 for slides, 1 for popups and toasts, and 1 before reading the bar width. The second round is therefore held to the same timing as the first, no looser and no stricter. The added J1 device runs alongside the first one for its half-second. Any toast the first device still has is not asserted on again, since a toast's lifetime is about two seconds and the first device is past half of that.

All calls stay within what the file already uses: `Start`, `Run`, `Click`, `Text`, `Shown`, `Get<T>`, `d.Find`, `d.Do`, `Input.SetKeyUp`, `popUp.Pop`, `DisplayToast` and `ProgressTo`. No helper or import is needed. Every existing assertion is kept as it is and in its place, and only assertions are added, so no check is loosened.

@@ -2,7 +2,8 @@
  * Covers start-up and menus on lone devices: the version check against version.txt, page slides
  * and Back, Escape, links and Quit, popups with and without Cancel, and queued toasts with the
  * progress bar. Each case starts a device and runs long enough for a slide, check or toast to
- * finish, then reads labels and visibility by path.
+ * finish, then reads labels and visibility by path. Each interaction is then used a second time,
+ * so a flag, scale or queue left over from the first round shows up.
  */
 using System;
 using System.IO;
@@ -21,6 +22,15 @@
 		Assert.Equal("version 3", Text(d, "UI/Menu/Home/Version"));
 		Assert.Equal("Current version is newest\n\n", Text(d, Toast));
 		Assert.True(Get<Initor>(d).isNewestVersion);
+		// A second device started later checks again on its own and gets the same answer; being
+		// newest shows no popup on either device.
+		Device again = Start("b");
+		Run(0.5f);
+		Assert.Equal("version 3", Text(again, "UI/Menu/Home/Version"));
+		Assert.Equal("Current version is newest\n\n", Text(again, Toast));
+		Assert.True(Get<Initor>(again).isNewestVersion);
+		Assert.False(Shown(d, Popup));
+		Assert.False(Shown(again, Popup));
 	}
 
 	[Fact]
@@ -74,6 +84,20 @@
 		Assert.True(Shown(d, "UI/Menu/Home"));
 		Assert.False(Shown(d, "UI/Menu/Options"));
 		Assert.False(Shown(d, "UI/Back"));
+		// The same page opens a second time after returning home, so nothing from the first slide
+		// is left set; it settles at the origin again and Back brings Home back to the origin.
+		Click(d, "UI/Menu/Home/Options");
+		Run(2);
+		Assert.True(Shown(d, "UI/Menu/Options"));
+		Assert.False(Shown(d, "UI/Menu/Home"));
+		Assert.True(Shown(d, "UI/Back"));
+		Assert.Equal(Vector3.zero, d.Find("UI/Menu/Options").transform.localPosition);
+		Click(d, "UI/Back");
+		Run(2);
+		Assert.True(Shown(d, "UI/Menu/Home"));
+		Assert.False(Shown(d, "UI/Menu/Options"));
+		Assert.False(Shown(d, "UI/Back"));
+		Assert.Equal(Vector3.zero, d.Find("UI/Menu/Home").transform.localPosition);
 	}
 
 	[Fact]
@@ -84,6 +108,15 @@
 		d.Do(() => Get<GUIManager>(d).popUp.Pop("red", true, null, null, "Title", "Text"));
 		Run(1);
 		// Escape closes the open popup and leaves the home page in place.
+		d.Do(() => Input.SetKeyUp(KeyCode.Escape));
+		Run(1);
+		Assert.False(Shown(d, Popup));
+		Assert.True(Shown(d, "UI/Menu/Home"));
+		// A second popup opens after the first was closed, and a second Escape closes it too.
+		d.Do(() => Get<GUIManager>(d).popUp.Pop("red", true, null, null, "Second", "Text"));
+		Run(1);
+		Assert.True(Shown(d, Popup));
+		Assert.Contains("[e10000]Second[-]", Text(d, Popup));
 		d.Do(() => Input.SetKeyUp(KeyCode.Escape));
 		Run(1);
 		Assert.False(Shown(d, Popup));
@@ -114,6 +147,9 @@
 		// OK acts at once, so no Run is needed before isObserver is set.
 		Click(d, "UI/Popup/Window/Scale/OK");
 		Assert.True(Get<NetworkManager>(d).isObserver);
+		// OK also closes the popup once its closing has run.
+		Run(1);
+		Assert.False(Shown(d, Popup));
 		// With true as the second argument the popup has no Cancel; the next popup, with false,
 		// shows it again.
 		d.Do(() => Get<GUIManager>(d).popUp.Pop("red", true, null, null, "Again", "Text"));
@@ -122,6 +158,15 @@
 		Assert.False(Shown(d, "UI/Popup/Window/Scale/Cancel"));
 		d.Do(() => Get<GUIManager>(d).popUp.Pop("yellow", false, master, "ActivateObserver", "Title", "Text"));
 		Assert.True(Shown(d, "UI/Popup/Window/Scale/Cancel"));
+		// The reopened popup shows the same text at full size, and its Cancel closes it again
+		// without undoing what OK set.
+		Run(1);
+		Assert.Equal("\n\n[ffc600]Title[-]\n\nText\n\n\n", Text(d, Popup));
+		Assert.Equal(1, d.Find("UI/Popup/Window/Scale").transform.localScale.x);
+		Click(d, "UI/Popup/Window/Scale/Cancel");
+		Run(1);
+		Assert.False(Shown(d, Popup));
+		Assert.True(Get<NetworkManager>(d).isObserver);
 	}
 
 	[Fact]
@@ -139,9 +184,19 @@
 		Assert.InRange(d.Find("UI/Progress/Bars/FG").transform.localScale.x, 300, 400);
 		Run(2);
 		Assert.Equal("two\n\n", Text(d, Toast));
+		// Once the queue has emptied, a later toast still shows on its own.
+		Run(2);
+		d.Do(() => guiMan.DisplayToast("three"));
+		Run(1);
+		Assert.Equal("three\n\n", Text(d, Toast));
 		// At 100 the bar hides within five seconds.
 		d.Do(() => guiMan.ProgressTo(100));
 		Run(5);
 		Assert.False(Shown(d, "UI/Progress/Bars"));
+		// After hiding at full, a later ProgressTo(50) shows the bar again at the same width.
+		d.Do(() => guiMan.ProgressTo(50));
+		Run(1);
+		Assert.True(Shown(d, "UI/Progress/Bars"));
+		Assert.InRange(d.Find("UI/Progress/Bars/FG").transform.localScale.x, 300, 400);
 	}
 }
